The form for removing multiple offset settings only lets the user tick entries in the list one by one. Someone who wants to clear a long list, or keep just two entries and drop the rest, has to click through nearly all of it. Once the list scrolls, nothing says how many entries are ticked either.

Right-clicking the list should offer "Check all", "Uncheck all" and "Invert checks". The window title should show how many settings are checked out of the total, such as (3/12), and stay current. The form should open with nothing checked, as now.

The form does very little to its list at present. The constructor runs `InitializeComponent()` and `this.Translate()`, and `passSettings` clears `settingsCLB` and binds it to `_offsets` through `DataSource`. Nothing there offers an action on more than one entry, so every check mark is a separate click or key press. That is fine for three settings and tedious for thirty, and a long list is exactly when somebody opens a form for removing settings.

The second gap follows from the first. When the list is longer than the box, some check marks are scrolled out of view, and the title is whatever the constructor left in it. With bulk actions this matters more, because one click can now check entries that the user never looks at. A running count makes the size of the pending removal visible before OK is pressed, so I treat the count and the menu as one feature.

For the actions I choose a context menu on `settingsCLB` over extra buttons. Buttons need room in the designer layout and would probably force the existing controls to move, while a `ContextMenuStrip` can be built in code and attached to the list. Windows also opens it from the keyboard with the menu key or Shift+F10 when the list has focus. Three entries cover the cases: all, none, and inverted, the last being the quick route to "keep these two, drop the rest".

All three entries do the same thing with a different rule, so one helper, `setChecks`, walks the indexes and asks a `Func<int, bool>` what each entry should become. Check all answers true, uncheck all answers false, and invert answers the opposite of `GetItemChecked(i)`. Inverting in a single pass is safe because each entry is read just before it is written and no other entry depends on it. Working by index rather than by string also means that two settings with equal text are handled as two separate entries. I wrap the loop in `BeginUpdate` and `EndUpdate`, so the list does not repaint for every entry.

The count hangs on the `ItemCheck` event, which covers mouse clicks, the space bar and the menu alike. The trap is that `CheckedListBox` raises `ItemCheck` before it stores the new state, so `CheckedItems.Count` is still the old number inside the handler. The handler therefore adds one when `e.NewValue` is `Checked` and subtracts one otherwise. The event is raised only for a real change of state and these entries only switch between checked and unchecked, so a step of one is always right. Check all on a list that is already fully checked raises no event and leaves the title alone.

Take a list of twelve settings. Today, checking all of them takes twelve separate actions and the title never changes. With the menu, the form opens with (0/12) after its title, one "Check all" brings it to (12/12), and unchecking a single entry afterwards gives (11/12).

Take also five settings with the first two checked, where the user wants the reverse. Today that means five separate toggles. With "Invert checks" the handler runs five times and the count moves from 2 to 1, 0, 1, 2 and finally 3, so the title settles at (3/5), which matches the three entries now checked.

The title needs a fixed base, or each update would append another pair of brackets to the previous one. I keep it in `_title` and read it from `this.Text` after `this.Translate()`, so the count follows the translated title and not the designer text. The count itself is only digits and punctuation, so it needs no translation. The menu is attached before `Translate()` runs, which gives the translation a chance to reach its texts. Whether it looks into context menus still has to be checked, and if it does not, the three entries stay in English.

The starting value belongs in `passSettings`, because the total comes from `_offsets` and that list is only known there. The parent form creates a new `RemoveSettingsForm` and calls `passSettings(_MO, this)` on it straight away, so the title is complete before the user can see the form. The signature stays as it is, and the comment above the method gains a mention of the title. An empty list shows (0/0), and the menu entries then loop over nothing.

One piece of housekeeping comes with building the menu in code. A `ContextMenuStrip` assigned to a control is not disposed along with that control, and the parent creates a new form for each use, so menus would be left to the finalizer. I dispose it from the form's `Disposed` event. I leave the designer's component container alone, because it may well be null on a form without components.

A test should pin down the off-by-one first: after one entry is checked the title ends in (1/n), and after it is unchecked it ends in (0/n). It should then run each menu entry on a partly checked list and compare both `CheckedItems.Count` and the title, and include a list with two equal strings. By hand, I would confirm that OK removes exactly what the menu checked, and that the translated title still reads well with the count behind it.

@@ -19,15 +19,25 @@
         List<string> _offsets;
 
         MultipleOffsetForm _dialog;
+
+        /// <summary>
+        /// Window title without the count of checked settings
+        /// </summary>
+        string _title;
+
         public RemoveSettingsForm()
         {
             InitializeComponent();
+            buildCheckMenu();
             this.Translate();
+            // Read after Translate(), so that the count follows the translated title
+            _title = this.Text;
         }
 
         /// <summary>
         /// Must be called before the form is shown. OK and the list both rely on the references
         /// stored here, and removals change the same offsets list held in the settings.
+        /// The count of checked settings in the title starts here as well.
         /// </summary>
         public void passSettings(BrimeRix.Acad.Tools.MultipleOffset MO, MultipleOffsetForm dialog)
         {
@@ -42,6 +52,9 @@
             // Binds the list box directly to the settings list, so each entry shows as its own
             // string.
             settingsCLB.DataSource = _offsets;
+
+            // Nothing is checked yet
+            showCheckedCount(0);
         }
 
         /// <summary>
@@ -52,6 +65,37 @@
         private void cancelBtn_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Give the list a right-click menu that changes the check marks of all settings at once
+        /// </summary>
+        private void buildCheckMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Check all", null, (sender, e) => setChecks(i => true));
+            menu.Items.Add("Uncheck all", null, (sender, e) => setChecks(i => false));
+            menu.Items.Add("Invert checks", null,
+                (sender, e) => setChecks(i => !settingsCLB.GetItemChecked(i)));
+
+            settingsCLB.ContextMenuStrip = menu;
+            settingsCLB.ItemCheck += settingsCLB_ItemCheck;
+            // The list does not dispose a menu assigned to it
+            this.Disposed += (sender, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Set the check mark of every setting in the list
+        /// </summary>
+        /// <param name="isChecked">Tells for an index whether that setting gets checked</param>
+        private void setChecks(Func<int, bool> isChecked)
+        {
+            settingsCLB.BeginUpdate();
+            for (int i = 0; i < settingsCLB.Items.Count; i++)
+            {
+                settingsCLB.SetItemChecked(i, isChecked(i));
+            }
+            settingsCLB.EndUpdate();
         }
 
         #region GENERATED CODE
@@ -83,6 +127,26 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Keep the count in the title up to date
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void settingsCLB_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the new state is stored, so CheckedItems is one change behind
+            int change = e.NewValue == CheckState.Checked ? 1 : -1;
+            showCheckedCount(settingsCLB.CheckedItems.Count + change);
+        }
+
+        /// <summary>
+        /// Show in the title how many of the settings are checked
+        /// </summary>
+        private void showCheckedCount(int checkedCount)
+        {
+            this.Text = string.Format("{0} ({1}/{2})", _title, checkedCount, _offsets.Count);
+        }
+
         private void RemoveSettingsForm_Load(object sender, EventArgs e)
         {
         }
